When the template grid reloads, for instance after an add or edit form closes, nothing keeps the user on the template they were working with, so another row can become current. The same template should stay current whenever it is still listed, so that the next action targets it.

Listar assigns a fresh list of TemplateDocumentoViewModel objects to TemplatesDocumentoViewSource and stops there. It never looks at which template was current beforehand, so the row that ends up current is left to the data binding, which knows positions and not templates. As the header comment says, this runs whenever an add or edit form closes, and the edit button reads its Dados from the source's current item. A shifted row therefore means the next click on edit can open a different template.

I remember the template rather than its index. Take rows A, B and C with B current, and a new template N that the query returns before B. The new list is A, N, B, C. With the present lines, a binding that starts over lands on A, and one that keeps index 1 lands on N; neither is B. With the new lines, B is found at index 2 and made current, in the column the user was in. Restoring a saved index would fail in exactly this case.

The view models are rebuilt on every load, so comparing them would probably never match. I compare their Dados with object.Equals instead. That relies on the repository returning the same entity instance for the same template, or on the model defining equality, which is probably so but still has to be checked. I search the grid's rows and not the list, so the match holds even if the source orders its rows differently.

If nothing was current, as on the first load, Listar returns right after the assignment. If the template was deleted, or belongs to a type that is no longer selected, no row matches and the binding's own choice stands as it does today. When the grid has no current cell, the description column is used. A test should pin down the A, N, B, C case, the deletion of the current template, and a change of type.

@@ -4,7 +4,8 @@
  * type is fixed yet, fills the type picker with the types the user may include and selects the
  * first. Carregar(tipoDocumento) instead fixes the type, hides the picker and the type column,
  * then runs the same load. Listar rebuilds the grid for _tipodocumento and runs after loading,
- * after a type change, after a successful deletion and whenever an add or edit form closes.
+ * after a type change, after a successful deletion and whenever an add or edit form closes. The
+ * template that was current stays current when the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,25 @@
 
 		protected virtual  void Listar()
 		{
+				// Read before the rows are replaced, so the same template can be found again.
+				var  atual = TemplatesDocumentoViewSource.Current as TemplateDocumentoViewModel;
+				var  coluna = ListaGridView.CurrentCell == null
+					? descricaoDataGridViewTextBoxColumn.Index
+					: ListaGridView.CurrentCell.ColumnIndex;
+
 				// Each template becomes a TemplateDocumentoViewModel. The edit button reads its
 				// Dados back from the source's current item.
 				TemplatesDocumentoViewSource.DataSource = Repositorio<TemplateDocumentoModel>().Listar(_tipodocumento).Select(s => new TemplateDocumentoViewModel(s)).ToList();
+
+				if (atual == null)
+					return;
+
+				// The view models are new on every load, so the templates themselves are compared.
+				var  linha = ListaGridView.Rows.Cast<DataGridViewRow>()
+					.Where(w => w.DataBoundItem is TemplateDocumentoViewModel)
+					.FirstOrDefault(f => object.Equals(((TemplateDocumentoViewModel)f.DataBoundItem).Dados, atual.Dados));
+				if (linha != null)
+					ListaGridView.CurrentCell = linha.Cells[coluna];
 		}
 
 		protected virtual  void  AcoesIncluirToolButtonClick(object sender, EventArgs e)
